The mini-program response for a sale delivery always has an empty sale-out state, an empty invoice state and a total quantity of zero, whatever the voucher holds. A customer can read the sale-out and invoice progress only inside the combined state text, and the total contradicts the lines. Fill the two state fields with what the sale-out and invoice checks report, and make the total the sum of the line quantities. The combined state text, the shipped and unshipped quantities, and the invoice code and number should stay as they are now.

The response has dedicated fields for the sale-out state, the invoice state and the total quantity, and Convert does assign all of them. The trouble is where the values come from. GetSaleDeliveryStateDic stores string.Empty under SaleOutState and SaleInvoiceState and the integer 0 under totalquantity, and nothing overwrites them before Convert reads them back. So these three fields are constants for every voucher.

What makes this worth fixing is that the real data already passes through the same method. The loop asks each info object for its state through FindInfo and appends StateValue to unitedStates, which later becomes one space-joined text. At that moment the code knows which info object produced which state, and then it throws that knowledge away. The line quantities are likewise on the voucher that the method receives.

Take a voucher whose state name is A, where the receive info returns nothing, the sale-out info reports B and the invoice info reports C. Today the joined text is "A B C", while VoucherSaleOutState and VoucherSaleInvoiceState are both empty strings. With the change the joined text is still "A B C", VoucherSaleOutState is "B" and VoucherSaleInvoiceState is "C". A client can then place each state where it belongs instead of guessing which word means what.

For the quantity, take two lines of 3 and 4.5. Today the formatter receives 0, converted from the stored integer by way of a string. Under the new lines it receives 7.5. I keep the same formatting call, FormatQuantityIsControlQuantityValidDecimal, so the number of decimals shown follows the rule that already applies to this field.

The smallest fix would be to put the three values into the existing dictionary. I don't like that, because the dictionary is a large part of why the gap is easy to miss. Its values are untyped, its keys are strings that must match in two methods, and a fixed 0 looks just like a computed one. The outer dictionary, keyed by voucher ID, only ever holds one entry, since it is created, filled once and returned in the same method. Both methods are private, so nothing outside the class can depend on that shape.

I therefore replace it with a small private class, SaleDeliverySummary, with one typed property per value. GetSaleDeliverySummary fills it and Convert reads it. The quantities become decimals all the way through, so the trip from boxed integer to string and back to decimal disappears, and so does every indexed lookup by ID. A misspelled name becomes a compile error instead of a KeyNotFoundException when a customer opens a voucher.

To attribute a state to its field, I test the type of the info object inside the loop. The alternative is to unroll the loop into three separate calls, but each would have to repeat setting TemplateInfo, calling FindInfo and checking for null. Parsing the joined text afterwards would be worse still: an info that returns nothing adds no word, so the position of a word says nothing reliable about its source. The type check keeps the loop and the order of the text as they are.

An info that returns null still adds no text, and its own field now simply stays at the empty string set by the constructor. That matches what clients receive today for these fields, so they never start seeing null there. For the same reason I fall back to string.Empty if an info returns a state whose StateValue is null. The joined text still gets StateValue exactly as before. The infos receive the mini-program template, so a state that the template hides is probably returned as null and would stay hidden in the separate field too; that is worth checking against the info classes.

State id "181" needs a decision. In that branch only the state name is added and the infos are not asked. I leave that alone, so the two separate states remain empty for such a voucher. Asking the infos just to fill the new fields would make them say more than the combined text, which deliberately stops at the name. The total quantity has nothing to do with execution progress, so it is computed for these vouchers as well.

The sum must tolerate incomplete data. A missing detail collection gives zero, an empty one also gives zero, and a null line or a line with a null Quantity adds nothing. Otherwise a voucher that displays today could start failing merely because a total is being worked out. This means one more pass over the lines, which are probably already loaded on the voucher, so I expect the cost to be negligible.

Lines can carry different units, and the sum doesn't convert between them. I considered grouping the total by unit, but the field carries a bare formatted number today, and adding unit names would change its form for any client that treats it as a number. A plain sum is the straightforward reading of a voucher total, and a comment in the helper records that units are not converted.

Three kinds of value remain placeholders on purpose. The shipped quantity, the unshipped quantity, and the invoice code and number have no source in this method. Deriving the unshipped quantity from the new total would claim that nothing has left the warehouse, which may be false. So the two quantities stay at decimal zero and go through FormatQuantity as before, and the invoice fields stay at "0", the same text that the stored integer gives now. A comment in the new class says so, which makes the remaining gap plain to the next reader.

Failure behaviour for callers should not move. GetData keeps its direct cast, so passing some other SADTO still throws there. A null argument still fails when the collecting method reads VoucherState, because the new summary object is created without touching the voucher. The comments that mention the per-ID dictionary or the old method name become wrong, so I correct them along with the code.

Tests should pin the separate states together with the joined text: all three infos reporting, only the sale-out info reporting, and none reporting. A voucher in state "181" should show just its name, with both separate states empty and a real total. For quantities I would cover lines of 3 and 4.5, a null quantity among valid ones, and a voucher without lines. One more check should hold the invoice code and number at "0" and the shipped and unshipped quantities at formatted zero, so that the fields left alone really are left alone.

@@ -1,11 +1,12 @@
 /*
  * Builds the flat view model that a mini-program shows for one sale delivery voucher, together
  * with one detail entry per voucher line. GetData is the entry point: it first collects the
- * voucher's state text into a per-ID dictionary, then Convert copies header fields, amounts and
- * logistics data into the response and hands each line to ConvertDetail. The state text joins the
- * voucher state name with the states reported by the receive, sale-out and invoice info objects,
- * each of which is given the mini-program template before it is asked. Null amounts and prices are
- * formatted as zero.
+ * voucher's states and total quantity into a SaleDeliverySummary, then Convert copies header
+ * fields, amounts and logistics data into the response and hands each line to ConvertDetail. The
+ * state text joins the voucher state name with the states reported by the receive, sale-out and
+ * invoice info objects, each of which is given the mini-program template before it is asked. The
+ * sale-out and invoice states are also returned in fields of their own. Null amounts and prices
+ * are formatted as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,43 @@
     /// </summary>
     public class SaleDeliveryMiniProgramAdapter : MiniProgramAdapter
     {
+        /// <summary>
+        /// Voucher-level values that are collected before the response is filled.
+        /// </summary>
+        private class SaleDeliverySummary
+        {
+            /// <summary>
+            /// Voucher state name and execution states, joined with spaces.
+            /// </summary>
+            public string VoucherState { get; set; }
+            /// <summary>
+            /// State reported by the sale-out info, empty when it reports none.
+            /// </summary>
+            public string SaleOutState { get; set; }
+            /// <summary>
+            /// State reported by the invoice info, empty when it reports none.
+            /// </summary>
+            public string SaleInvoiceState { get; set; }
+            /// <summary>
+            /// Sum of the quantities of all voucher lines.
+            /// </summary>
+            public decimal TotalQuantity { get; set; }
+            public decimal TotalSaleOutQuantity { get; set; }
+            public decimal NotSaleOutQuantity { get; set; }
+            public string SaleInvoiceVoucherCode { get; set; }
+            public string SaleInvoiceVoucherNo { get; set; }
+
+            public SaleDeliverySummary()
+            {
+                VoucherState = string.Empty;
+                SaleOutState = string.Empty;
+                SaleInvoiceState = string.Empty;
+                // The sale-out quantities and the invoice code and number are not looked up by
+                // this adapter. They are shown as formatted zeros and as "0".
+                SaleInvoiceVoucherCode = "0";
+                SaleInvoiceVoucherNo = "0";
+            }
+        }
 
         /// <summary>
         /// Entry point: turns one delivery voucher into the mini-program response. The direct cast
@@ -39,24 +77,25 @@
         public MiniProgramViewModelDataResponse GetData(SADTO dto)
         {
             SaleDeliveryDTO saleDetailDTO = dto as SaleDeliveryDTO;
-            var dicsState = GetSaleDeliveryStateDic((SaleDeliveryDTO)dto);
-            return Convert(saleDetailDTO, dicsState);
-        }
-
-        /// <summary>
-        /// 获取销货单的各种状态和相关数据，以ID为唯一健
+            var summary = GetSaleDeliverySummary((SaleDeliveryDTO)dto);
+            return Convert(saleDetailDTO, summary);
+        }
+
+        /// <summary>
+        /// 获取销货单的各种状态和总数量
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
-        private Dictionary<string, Dictionary<string, Object>> GetSaleDeliveryStateDic(SaleDeliveryDTO dto)
-        {
+        private SaleDeliverySummary GetSaleDeliverySummary(SaleDeliveryDTO dto)
+        {
+            var summary = new SaleDeliverySummary();
             //获取模板设置需要显示的状态
             var templates = new SaleDeliveryExecuteTemplate().GetShowMiniProgramTemplate();
             // Holds the state pieces that are later joined with spaces. It always gets at least
             // one entry, so the Aggregate call below never runs on an empty list.
             IList<string> unitedStates = new List<string>();
             // For state id "181" only the state name is shown, and the receive, sale-out and
-            // invoice infos are not asked.
+            // invoice infos are not asked, so the separate sale-out and invoice states stay empty.
             if (dto.VoucherState != null && dto.VoucherState.Id == "181")
             {
                 unitedStates.Add(dto.VoucherState.Name);
@@ -81,40 +120,45 @@
                     //设置传入模板对象
                     info.TemplateInfo = templates;
                     var voucherState = info.FindInfo(dto);
-                    if (voucherState != null)
-                        unitedStates.Add(voucherState.StateValue);
+                    if (voucherState == null)
+                        continue;
+                    unitedStates.Add(voucherState.StateValue);
+                    //出库、开票状态同时单独返回
+                    if (info is SaleDeliverySaleOutInfo)
+                        summary.SaleOutState = voucherState.StateValue ?? string.Empty;
+                    else if (info is SaleDeliveryInvoiceInfo)
+                        summary.SaleInvoiceState = voucherState.StateValue ?? string.Empty;
                 }
             }
             // Joins the pieces with single spaces, e.g. ["A", "B", "C"] gives "A B C". One piece
             // is returned unchanged.
-            var saleDeliveryExecuteState = unitedStates.Aggregate((a, b) => a + " " + b);
-
-            // The dictionary is new here, so the ContainsKey check always passes and it holds
-            // exactly one entry, keyed by the voucher ID string.
-            var paramDicsValue = new Dictionary<string, Dictionary<string, Object>>();
-            if (!paramDicsValue.ContainsKey(dto.ID.ToString()))
-            {
-                // Apart from voucherState, every entry is a fixed empty string or 0. Convert
-                // therefore shows formatted zeros for the quantities and "0" for the invoice code
-                // and number.
-                Dictionary<string, Object> stateDicValue = new Dictionary<string, Object>();
-                stateDicValue.Add("voucherState", saleDeliveryExecuteState);
-                stateDicValue.Add("SaleOutState", string.Empty);
-                stateDicValue.Add("SaleInvoiceState", string.Empty);
-                stateDicValue.Add("totalquantity", 0);
-                stateDicValue.Add("totalSaleOutQuantity", 0);
-                stateDicValue.Add("notSaleOutQuantity", 0);
-                stateDicValue.Add("saleInvoiceVoucherCode", 0);
-                stateDicValue.Add("saleInvoiceVoucherNo", 0);
-                paramDicsValue.Add(dto.ID.ToString(), stateDicValue);
-            }
-            return paramDicsValue;
-        }
-        /// <summary>
-        /// Callers must pass a dictionary that has an entry for this voucher's ID string, because
-        /// every lookup below indexes it directly. A null DTO returns an empty response.
-        /// </summary>
-        private MiniProgramViewModelDataResponse Convert(SaleDeliveryDTO saleDeliveryDTO, Dictionary<string, Dictionary<string, Object>> paramDicsValue)
+            summary.VoucherState = unitedStates.Aggregate((a, b) => a + " " + b);
+            summary.TotalQuantity = SumDetailQuantity(dto);
+            return summary;
+        }
+        /// <summary>
+        /// Adds up the quantities of all voucher lines. A missing line or a null quantity counts
+        /// as zero, and a voucher without lines gives zero.
+        /// </summary>
+        private decimal SumDetailQuantity(SaleDeliveryDTO saleDeliveryDTO)
+        {
+            decimal totalQuantity = 0;
+            if (saleDeliveryDTO.SaleDeliveryDetails == null)
+                return totalQuantity;
+            // Quantities are added as they stand. Lines in different units are not converted.
+            foreach (SaleDeliveryDetailDTO detailDTO in saleDeliveryDTO.SaleDeliveryDetails)
+            {
+                if (detailDTO != null)
+                    totalQuantity += detailDTO.Quantity ?? 0;
+            }
+            return totalQuantity;
+        }
+
+        /// <summary>
+        /// Fills the response from the voucher and from the summary collected for that same
+        /// voucher. A null DTO returns an empty response.
+        /// </summary>
+        private MiniProgramViewModelDataResponse Convert(SaleDeliveryDTO saleDeliveryDTO, SaleDeliverySummary summary)
         {
             // Scales the discount rate to a percentage, e.g. 0.95 becomes 95 and is shown as
             // "95%".
@@ -141,19 +185,18 @@
                 // Must run before VoucherStateName is overwritten below, so the audit state keeps
                 // the plain enum name and not the joined execution text.
                 miniProgramSaleDeliveryVM.VoucherAuditState = miniProgramSaleDeliveryVM.VoucherStateName;
-                miniProgramSaleDeliveryVM.VoucherSaleOutState = paramDicsValue[saleDeliveryDTO.ID.ToString()]["SaleOutState"].ToString();
-                miniProgramSaleDeliveryVM.VoucherSaleInvoiceState = paramDicsValue[saleDeliveryDTO.ID.ToString()]["SaleInvoiceState"].ToString();
+                miniProgramSaleDeliveryVM.VoucherSaleOutState = summary.SaleOutState;
+                miniProgramSaleDeliveryVM.VoucherSaleInvoiceState = summary.SaleInvoiceState;
                 // Replaces the enum name with the space-joined state text built in
-                // GetSaleDeliveryStateDic.
-                miniProgramSaleDeliveryVM.VoucherStateName = paramDicsValue[saleDeliveryDTO.ID.ToString()]["voucherState"].ToString();
-
-                // The dictionary values are boxed ints, so they go through string and back to
-                // decimal before formatting.
-                miniProgramSaleDeliveryVM.TotalQuantity = SCMFormat.FormatQuantityIsControlQuantityValidDecimal(System.Convert.ToDecimal(paramDicsValue[saleDeliveryDTO.ID.ToString()]["totalquantity"].ToString())).ToString();
-                miniProgramSaleDeliveryVM.TotalSaleOutQuantity = SCMFormat.FormatQuantity(System.Convert.ToDecimal(paramDicsValue[saleDeliveryDTO.ID.ToString()]["totalSaleOutQuantity"].ToString())).ToString();
-                miniProgramSaleDeliveryVM.NotSaleOutQuantity = SCMFormat.FormatQuantity(System.Convert.ToDecimal(paramDicsValue[saleDeliveryDTO.ID.ToString()]["notSaleOutQuantity"].ToString())).ToString();
-                miniProgramSaleDeliveryVM.SaleInvoiceVoucherCode = paramDicsValue[saleDeliveryDTO.ID.ToString()]["saleInvoiceVoucherCode"].ToString();
-                miniProgramSaleDeliveryVM.SaleInvoiceVoucherNo = paramDicsValue[saleDeliveryDTO.ID.ToString()]["saleInvoiceVoucherNo"].ToString();
+                // GetSaleDeliverySummary.
+                miniProgramSaleDeliveryVM.VoucherStateName = summary.VoucherState;
+
+                // The total is a bare number without a unit name, unlike the line quantities.
+                miniProgramSaleDeliveryVM.TotalQuantity = SCMFormat.FormatQuantityIsControlQuantityValidDecimal(summary.TotalQuantity).ToString();
+                miniProgramSaleDeliveryVM.TotalSaleOutQuantity = SCMFormat.FormatQuantity(summary.TotalSaleOutQuantity).ToString();
+                miniProgramSaleDeliveryVM.NotSaleOutQuantity = SCMFormat.FormatQuantity(summary.NotSaleOutQuantity).ToString();
+                miniProgramSaleDeliveryVM.SaleInvoiceVoucherCode = summary.SaleInvoiceVoucherCode;
+                miniProgramSaleDeliveryVM.SaleInvoiceVoucherNo = summary.SaleInvoiceVoucherNo;
 
                 miniProgramSaleDeliveryVM.VoucherCode = saleDeliveryDTO.Code;
                 // A null amount is formatted as 0.
